When the application changes an element's text after the first translation pass, the next pass should translate the new text. Today it does not do this for two cases. Text set on a Run inside a TextBlock is overwritten with the translation of the Run's first text. Tooltips are treated the same way: any tooltip the application sets later is replaced on the next pass by the translation of the first tooltip ever seen. Switching language therefore silently undoes these changes. Runs and tooltips should follow application changes the way TextBlock, TextBox and content texts already do.

The tree-walking translation keeps a source text for every element it touches, keyed by the element's hash code. That lets a later pass, for example after a language switch, translate from the original text and not from text that was already translated. This only works if the stored source tracks what the application sets between passes. For TextBlock, TextBox, ContentControl and HeaderedContentControl, get_text_before_trans attaches a value-changed listener. The listener overwrites the stored source whenever the property changes while textchange_go is true, and the helper clears that flag around its own writes.

Two kinds of text miss this. The first is a Run. get_text_before_trans records a Run's first text, but none of its branches matches a Run, so no listener is attached. The summary comment says so outright: a Run's first text stays its source. The second is tooltips. get_tooltip_before_trans records the first string it sees and returns that forever. Its own comment says that tooltips the application changes later are translated from the old text.

A Run example makes the effect concrete. Suppose a Run starts as "保存" and the file maps it to "Save" and "删除" to "Delete". The first pass writes "Save". The application later sets run.Text to "删除". On the next pass, get_text_before_trans still returns "保存", so the Run is set back to "Save" and the application's change is lost. A tooltip behaves the same way. A button with tooltip "打开" gets "Open". The application sets the tooltip to "关闭", and the next pass writes "Open" again.

For Runs, the fix follows the existing pattern. I add a branch that, when the element is a System.Windows.Documents.Run, registers a listener on Run.TextProperty through DependencyPropertyDescriptor. It has the same textchange_go check and the same write into hash_obj_transbefore_dict. Every place the helper writes run.Text, both the inline loop of the tree pass and the Run branch of trans_single, already wraps the write in textchange_go = false / true. So the helper's own translation never becomes the source, just as for a TextBlock. With this in place, the example above records "删除" when the application sets it, and the next pass writes "Delete".

Tooltips cannot use the same approach cheaply. A listener would have to pick between FrameworkElement.ToolTipProperty and FrameworkContentElement.ToolTipProperty depending on whether the element is a control or a Run. Worse, the helper writes tooltips in more than a dozen places without touching textchange_go. A listener would catch the helper's own translated write and store "Open" as the source, which breaks the next language switch. Putting the flag pair around every tooltip assignment in both trans and trans_single would spread one fix across the whole file.

So I fix tooltips lazily, inside get_tooltip_before_trans, which every tooltip write already goes through right before it happens. Each call passes the tooltip's current value as a string. If I remember what the helper left on the element after the previous pass, then a current value that differs from it can only mean the application changed the tooltip in between. In that case the current value becomes the new source. For this I add a second per-element table next to hash_obj_transbefore_dict_tooltip. It holds the string the caller is about to leave in place, computed the same way every caller decides.

Every caller follows one rule. If the tooltip is not a DependencyObject and the source is not null or whitespace, it writes source.trans(). If the tooltip is not a DependencyObject and the source is blank, it sets the tooltip to null, and ValStr reads null back as an empty string. So the remembered value is string.Empty for a blank source and source.trans() otherwise. The write happens right after the call under the same language, so the remembered value matches what is really there.

Back to the tooltip example under the new lines. The first call records "打开" as the source and remembers "Open", and the caller writes "Open". After the application sets "关闭", the next call sees current "关闭", which differs from the remembered "Open". The source becomes "关闭", the remembered value becomes "Close", and the caller writes "Close". If nothing changed, current equals the remembered value, the source stays, and a language switch still translates from the original source.

Several edge cases follow from this rule, and I went through each. Take a whitespace-only tooltip such as "  ". It is recorded as the source, and the caller sets the tooltip to null. The remembered value is string.Empty, the next pass reads "" from null, the two match, and the source is kept. Now take a tooltip that is a DependencyObject. ValStr gives the element's ToString, the callers leave it alone, and the remembered value is that string run through trans. Such a string almost never has a key, so trans returns it unchanged and it compares equal next time. Even when it does not match, the only result is that the same string is recorded again. That does no harm, because the callers ignore the source while the tooltip is an element.

That case also brings a small improvement. Today, if the application replaces a tooltip element with a plain string, the stored source is the element's ToString, and the string gets overwritten with that text. With the comparison, the new string becomes the source and is translated.

One case behaves differently from a listener but is still fine. If the application sets the tooltip to exactly the text the previous pass left, the check treats it as unchanged and translates from the old source. Under the same language that yields the same text. After a switch it yields the new language, which is what a translated UI should show anyway. Calling trans inside get_tooltip_before_trans is cheap, since it is a regex test and a dictionary lookup. It may also run the initial load sequence one call earlier than the caller would, which changes nothing.

The elements are still keyed by GetHashCode, like the existing tables, and I keep that so the new table stays consistent with hash_obj_transbefore_dict_tooltip. trans_single and the tree pass share both tables. An element handled by both paths updates the remembered value on each call, so the two paths cannot disagree. Nothing public changes. The signatures of trans, trans_single and the helpers stay the same, and the only visible difference is that Run text and tooltips set by the application survive later passes.

Several comments become false and need fixing. These are the file header that describes how sources are kept current, the summary of get_text_before_trans that says a Run gets no listener, the summary of the tooltip table that says nothing ever updates it, and the summary of get_tooltip_before_trans. Each one should describe the new behaviour with an example, in the same style as the rest of the file.

A test should cover five things. Setting run.Text on a Run inside a TextBlock between two passes makes the second pass translate the new text. Setting a string tooltip between passes makes the second pass translate the new tooltip and not the first one. A tooltip left untouched is still translated from its original source after ChangeLanguage. A blank tooltip stays null across passes without its source flipping. A tooltip that is a ToolTip element is never replaced.

@@ -7,7 +7,9 @@
  * breaks escaped. The tree-walking trans records each element's source text by hash code, so
  * repeated passes always translate from that source and not from an already translated value.
  * Value-change listeners update that source when the application sets new text, and the shared
- * textchange_go flag silences them during the helper's own writes.
+ * textchange_go flag silences them during the helper's own writes. Tooltip sources are refreshed
+ * on each pass instead: a tooltip that no longer holds what the previous pass left there was set
+ * by the application and becomes the new source.
  */
 using System;
 using System.Collections.Generic;
@@ -274,15 +276,25 @@
         /// </summary>
         private static Dictionary<int, string> hash_obj_transbefore_dict = new Dictionary<int, string>();
         /// <summary>
-        /// Source tooltip text per element. It is recorded once, and no listener ever updates it.
+        /// Source tooltip text per element. It is recorded on first sight and afterwards replaced
+        /// by get_tooltip_before_trans whenever the tooltip no longer holds what the helper left
+        /// there on the previous pass.
         /// </summary>
         private static Dictionary<int, string> hash_obj_transbefore_dict_tooltip = new Dictionary<int, string>();
+        /// <summary>
+        /// The tooltip text, read as a string, that the helper leaves on each element after a
+        /// pass: the translated source, or an empty string when the source is blank and the
+        /// tooltip is set to null. A tooltip that differs from it on the next pass was set by the
+        /// application.
+        /// </summary>
+        private static Dictionary<int, string> hash_obj_tooltip_left_dict = new Dictionary<int, string>();
 
         /// <summary>
         /// On the first call for an element, this stores it_str_current as the source. Later calls
-        /// ignore it_str_current and return the stored source. For a TextBlock, TextBox,
+        /// ignore it_str_current and return the stored source. For a TextBlock, TextBox, Run,
         /// ContentControl or HeaderedContentControl, it also attaches a listener that records text
-        /// the application sets later. A Run gets no listener, so its first text stays its source.
+        /// the application sets later. For example, a Run first seen as "保存" and later set to
+        /// "删除" by the application is translated from "删除" on the next pass.
         /// For example, a button whose content is "OK" keeps "OK" as its source after translation,
         /// so each pass translates "OK" again.
         /// </summary>
@@ -344,21 +356,52 @@
              hash_obj_transbefore_dict[it.GetHashCode()] = tb.Header == null ? string.Empty : tb.Header.ToString();
          });
                 }
+                else if (it is System.Windows.Documents.Run)
+                {
+                    var tb = it as System.Windows.Documents.Run;
+                    System.ComponentModel.DependencyPropertyDescriptor
+         .FromProperty(Run.TextProperty, typeof(Run))
+         .AddValueChanged(tb, (s, e) =>
+         {
+             // The helper writes Run text with the flag cleared, so only text the application
+             // sets is recorded, as for a TextBlock.
+             if (textchange_go == false)
+                 return;
+             hash_obj_transbefore_dict[it.GetHashCode()] = tb.Text;
+         });
+                }
             }
 
             return hash_obj_transbefore_dict[it.GetHashCode()];
         }
         /// <summary>
-        /// Records the first tooltip text seen for the element. Because there is no listener,
-        /// tooltips that the application changes later are translated from the old text.
+        /// Records the tooltip text seen for the element the first time. On later calls, a tooltip
+        /// that no longer matches what the previous pass left behind was set by the application,
+        /// so it becomes the new source. The text the caller is about to leave in place is
+        /// remembered for the next comparison.
         /// </summary>
         static string get_tooltip_before_trans(object it, string it_str_current)
         {
-            if (hash_obj_transbefore_dict_tooltip.ContainsKey(it.GetHashCode()) == false)
-            {
-                hash_obj_transbefore_dict_tooltip[it.GetHashCode()] = it_str_current;
-            }
-            return hash_obj_transbefore_dict_tooltip[it.GetHashCode()];
+            int key = it.GetHashCode();
+            if (hash_obj_transbefore_dict_tooltip.ContainsKey(key) == false)
+            {
+                hash_obj_transbefore_dict_tooltip[key] = it_str_current;
+            }
+            else if (hash_obj_tooltip_left_dict.ContainsKey(key) && hash_obj_tooltip_left_dict[key] != it_str_current)
+            {
+                // For example, a tooltip translated to "Open" and later set to "关闭" by the
+                // application is translated from "关闭" from now on.
+                hash_obj_transbefore_dict_tooltip[key] = it_str_current;
+            }
+
+            var source = hash_obj_transbefore_dict_tooltip[key];
+
+            // Callers set the tooltip to null for a blank source, which reads back as an empty
+            // string, and otherwise write the translated source. A tooltip element is left in
+            // place; its text rarely has a translation, so it normally reads back unchanged too.
+            hash_obj_tooltip_left_dict[key] = string.IsNullOrWhiteSpace(source) ? string.Empty : source.trans();
+
+            return source;
         }
 
         /// <summary>
